The PDU type octet can only be built from a byte and read field by field. Code outside this assembly has no way to get the whole octet back, because the raw value is internal. That makes writing a PDU string for sending awkward, and so is reading one received from a modem. SMS PDUs travel as hexadecimal text, so the octet should be creatable from its two-digit hex form and writable back to it. The whole byte should also be readable and settable at once. Bad hex input should be refused clearly rather than guessed at.

Right now the class keeps a single byte, `pduType`, which the public constructor fills. The properties `RP`, `UDHI`, `MTI` and `VPF` read and write their own bit fields of it through `GetBit` and `SetBit`. The derived types add their own flags at bits 5 and 2 the same way. What is missing is any public way to treat the octet as a whole. The field is `internal`, so a caller in another assembly can build an instance and flip flags, but it cannot get the finished byte back out to put it into an outgoing PDU.

The other half of the gap is the text form. PDUs go to and from a modem as strings of hex digits, two per octet. Today a caller has to convert those two characters to a byte and back by hand, and every caller would have to do it the same way. The class that owns the octet is the natural place for that conversion.

I plan three small additions. A second public constructor takes the two-digit hex string. A `RawValue` property gets and sets the whole byte. A `ToHex` method returns the octet as two upper-case hex digits. The string constructor chains to the existing byte constructor through a private static `ParseOctet` helper, so the assignment to `pduType` stays in one place. Formatting and parsing use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top.

I choose a plain property over making the field public. The field name is already used internally and might be used by sibling code. A property lets the storage stay as it is while giving outside callers what they need. I also keep the existing `GetBit`/`SetBit` model untouched. Setting `RawValue` simply replaces the byte, and every flag property then reads from the new value, exactly as if the byte constructor had been used.

Parsing is where the care goes. `byte.Parse` with `NumberStyles.HexNumber` would quietly accept leading and trailing white space. I use `NumberStyles.AllowHexSpecifier` on its own, which refuses spaces, signs and anything that is not a hex digit. On top of that, `ParseOctet` demands exactly two characters. So " 1", "1", "011" and "0x" all fail with an `ArgumentException` naming the `hex` parameter. A null string gets an `ArgumentNullException` instead of a confusing failure further down. Lower-case digits are fine: "1f" parses to 0x1F. `ToHex` always answers in upper case, so a round trip of "1f" comes back as "1F". That is the usual form in AT command traffic.

Compatibility: the new constructor overload takes a `string`. Existing calls that pass a byte, including constant arguments from derived constructors, still bind to the byte overload, because there is no conversion from a number to a string. The derived types keep using `GetBit` and `SetBit` with the same masks and shifts, so their flags at bits 5 and 2 behave as before. Nothing about the stored byte or any format changes. The new members only read or replace the same byte.

As an example, take the octet the existing `GetBit` comment already uses, 0x11. Under the present code a caller can only pass the byte 0x11 and then read `VPF` as 2 (Relative) and `MTI` as 1. It cannot turn the object back into text. With the new lines, `new` on a derived type via the string "11" gives the same 0x11, so `VPF` is still 2 and `MTI` is still 1. `ToHex()` returns "11" and `RawValue` returns 0x11. Now set `RawValue` to 0x31 on that instance. `ToHex()` gives "31", `VPF` still reads 2, and the bit-5 flag of the derived type now reads 1.

Tests should pin down several things. They should check the round trip for a few octets, including 0x00 and 0xFF. They should check that lower-case input is accepted and output is upper case. They should check that wrong lengths, spaces, signs and non-hex characters throw `ArgumentException`, and that null throws `ArgumentNullException`. Finally, setting `RawValue` should be reflected in each flag property, and setting a flag should be reflected in `RawValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Evletia.SerialComm.Framework.SMS
 {
@@ -19,6 +20,26 @@
         public PDUTypeBase(byte pduType)
         {
             this.pduType = pduType;
+        }
+
+        /// <summary>
+        /// Reads the type octet from its two-digit hexadecimal form, as it appears in a PDU string.
+        /// </summary>
+        public PDUTypeBase(string hex) : this(ParseOctet(hex))
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the whole type octet at once.
+        /// </summary>
+        public byte RawValue
+        {
+            get {
+                return pduType;
+            }
+            set {
+                pduType = value;
+            }
         }
 
         /// <summary>
@@ -74,6 +95,27 @@
         }
 
         /// <summary>
+        /// Returns the type octet as two upper-case hexadecimal digits, ready to be placed in a PDU string.
+        /// </summary>
+        public string ToHex()
+        {
+            return pduType.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns exactly two hexadecimal digits into the type octet. Signs, spaces and prefixes are refused.
+        /// </summary>
+        private static byte ParseOctet(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            byte result;
+            if (hex.Length != 2 || !byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException("The PDU type must be given as exactly two hexadecimal digits.", "hex");
+            return result;
+        }
+
+        /// <summary>
         /// Shifts the field down to bit 0, then masks it. For example, 0x11 &gt;&gt; 3 &amp; 0x03
         /// gives 2, which is Relative.
         /// </summary>
